The icon-location window is a first-run hint, but nothing lets the person say they have seen it and don't need it again. Every time the owning application decides to show it, it comes back with the same three lines and only an OK button. The window should offer a "Do not show this message again" choice, unticked by default. After the window closes, whoever opened it should be able to read that choice and decide whether to show it next time. The window should not store anything itself, and it should keep working exactly as it does today for callers that ignore the choice.

Today the form is built entirely in InitializeComponent: three fixed labels stacked at y 12, 62 and 112, each 44 pixels tall, and an OK button at (353, 165). The button is both AcceptButton and CancelButton, so Enter, Escape and a click all reach buttonOK_Click, which only calls Close. The header comment says so plainly: nothing is read or written beyond building the controls. The form therefore has no outcome at all. It shows and closes, and the code that opened it learns nothing from the person.

For a window whose summary calls it a first-run window, that is the gap. A hint like this is meant to be dismissed for good once it has been read. Without a way to say "I know, stop showing this", the only choices are to show it every time, which gets annoying, or to have the owner guess from outside. The natural fix is a check box on the bottom row, next to OK, with the wording people expect: "Do not show this message again".

I keep the form free of storage. The owner probably keeps a field for it and creates it with the parameterless constructor. Deciding when to show the window is the owner's job, and so is deciding where a preference like this lives: the registry, a settings file, or nothing. If I wrote a setting from inside the form, I would be inventing a stored format that other code might come to depend on, and I would tie a small dialog to persistence it has no business knowing about. So the form only exposes the choice as a public bool property, DontShowAgain, which the owner reads after the form closes. I also give the property a setter, so an owner that already knows the person's earlier answer can show the box ticked.

One detail decides how the property reads its value. When a modeless form is closed, it is disposed along with its controls, and the owner would normally read the choice from a FormClosed handler or afterwards. Reading Checked from a disposed CheckBox probably still works, because the state is held in a field rather than fetched from the window handle. Still, I don't want the property's answer to depend on that. Instead the form keeps its own private bool, dontShowAgain. A CheckedChanged handler copies the box's state into it, and the getter returns the field. The setter writes the field and the box's Checked. Setting Checked to a different value raises CheckedChanged, which writes the same value back to the field, so the two cannot drift apart.

The field sits in its own small Fields region rather than among the designer members. It is not a control, and the designer region should only hold what InitializeComponent creates. The check box field, checkBoxDontShowAgain, goes with the other designer members next to buttonOK. It is created in InitializeComponent alongside the other controls, and it gets the usual designer-style block of property settings after the last label.

Layout needs a little care. The last label ends at 112 + 44 = 156, and the button runs from 165 to 188 inside a 200-pixel-high client area. The bottom row has room to the left of the button, which starts at x 353. I put the box at (12, 169) so its 17-pixel height sits roughly centred on the 23-pixel button. I set AutoSize to true with a nominal size of 170 by 17, which keeps the text from clipping under font scaling since the form uses AutoScaleMode.Font. Because an auto-sized control is now on the form, the layout tail gets the PerformLayout call after ResumeLayout(false), as the designer writes it. The client size does not change.

For tab order I give the check box TabIndex 4 and leave OK at 3. If the box came first in tab order, it would take the initial focus, and a stray Space meant to dismiss the window would tick the box instead. With OK first, the window behaves on opening exactly as it does now. Enter still works from either control, because a check box does not take Enter away from the AcceptButton.

Escape deserves a thought, because CancelButton is the OK button. I considered whether Escape should discard the tick, the way Cancel usually discards changes. But there is only one button here, and the existing comment in buttonOK_Click already says Escape and Enter both end there. Splitting them would mean a second button or a special case in the close path, which is more than this window warrants. So the choice is whatever the box shows when the window closes, however it closes, including the title-bar close. That is simple to explain and matches the single-button design.

Nothing else about the form changes. The three label texts, the button's text and position, the title, the border style, the missing minimise and maximise boxes, and the centred start position stay as they are. The constructor keeps its only signature, so new FormIconLocation() in the owner compiles and behaves the same.

Here is an example under the present lines. The owner opens the window, the person reads it and presses Enter. The window closes, and nothing about the visit can be read back, so the next launch shows it again. Under the new lines, with the same steps and the box untouched, DontShowAgain reads false, which is today's effective answer. If the person ticks the box and then presses Escape, the window closes and DontShowAgain reads true. The owner can then skip the window from then on, if it chooses to persist that.

A second example covers the setter. If the owner sets DontShowAgain = true before showing the window, the box appears ticked. If the person unticks it and clicks OK, the getter returns false, because the CheckedChanged handler has already overwritten the field.

The header comment at the top becomes false once the window has something to report, so it gets reworded. It now says the check box offers the choice, that the form keeps it only for its owner to read, and that it still stores nothing itself. The comment in buttonOK_Click stays true as written.

For tests, I would pin down a few things. A fresh form reports DontShowAgain as false. Setting the property to true ticks the box, and clearing the box through the control makes the property read false. The property still returns the last state after Close has disposed the form. OK remains the first control in tab order, ahead of the check box. The existing test that checks the owner's formIconLocation field is unaffected, because neither the type name nor the constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Shows three fixed lines of text about where the notification-area icon is, what its right-click
  * menu offers and what a double-click does. A single OK button closes the window, and it also
- * answers Enter and Escape. Nothing is read or written beyond building the controls.
+ * answers Enter and Escape. Beside it, a check box lets the person ask not to be shown the window
+ * again; the form only keeps that choice for its owner to read and stores nothing itself.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         private System.Windows.Forms.Label labelIconMenu;
         private System.Windows.Forms.Label labelIconDoubleClick;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.CheckBox checkBoxDontShowAgain;
+        #endregion
+
+        #region Fields
+        // Kept apart from the check box so the choice can still be read after the form has been
+        // closed and its controls disposed.
+        private bool dontShowAgain;
         #endregion
 
         #region Constructors
@@ -32,6 +40,22 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the person has asked not to be shown this window again. The form
+        /// does not store the choice; the owner reads it once the window has closed.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get { return this.dontShowAgain; }
+            set
+            {
+                this.dontShowAgain = value;
+                this.checkBoxDontShowAgain.Checked = value;
+            }
         }
         #endregion
 
@@ -62,6 +86,7 @@
             this.labelIconMenu = new System.Windows.Forms.Label();
             this.labelIconDoubleClick = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.checkBoxDontShowAgain = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelIconLocation
@@ -90,6 +115,17 @@
             this.labelIconDoubleClick.TabIndex = 2;
             this.labelIconDoubleClick.Text = "Double-click the icon to open the SmartSystems Console.";
             // 
+            // checkBoxDontShowAgain
+            // 
+            this.checkBoxDontShowAgain.AutoSize = true;
+            this.checkBoxDontShowAgain.Location = new System.Drawing.Point(12, 169);
+            this.checkBoxDontShowAgain.Name = "checkBoxDontShowAgain";
+            this.checkBoxDontShowAgain.Size = new System.Drawing.Size(170, 17);
+            this.checkBoxDontShowAgain.TabIndex = 4;
+            this.checkBoxDontShowAgain.Text = "Do not show this message again";
+            this.checkBoxDontShowAgain.UseVisualStyleBackColor = true;
+            this.checkBoxDontShowAgain.CheckedChanged += new System.EventHandler(this.checkBoxDontShowAgain_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(353, 165);
@@ -107,6 +143,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(440, 200);
+            this.Controls.Add(this.checkBoxDontShowAgain);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelIconDoubleClick);
             this.Controls.Add(this.labelIconMenu);
@@ -118,6 +155,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SmartSystems Console Icon";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion Windows Form Designer generated code
@@ -129,6 +167,12 @@
             // button.
             this.Close();
         }
+
+        private void checkBoxDontShowAgain_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Whatever the box shows when the window closes is the answer, however it closes.
+            this.dontShowAgain = this.checkBoxDontShowAgain.Checked;
+        }
         #endregion
     }
 }
